Storing a fresh set of analysis results only upserts them, so results from an earlier run that no longer apply stay in the project unless the caller also clears them separately and in the right order. Callers need a single operation that replaces the stored results of chosen features, or the scope that clearing uses when no features are given, and reports both how many were removed and how many were affirmed. An empty selection must remove nothing, and missing results must be rejected before anything is removed. Existing operations and implementations must keep working unchanged.

The interface offers two ways to change stored results. UpdateResults is documented as an upsert and returns an affirmation count, while ClearResults removes results, optionally for explicitly targeted features, and returns the number removed. Neither expresses what a re-analysis usually wants, which is that the new results stand in place of the old ones. By the meaning of an upsert, a result that was stored earlier and is absent from the new structure is simply not touched, so it survives alongside the fresh ones.

Take a feature with three stored results where a new run produces only two of them. Calling UpdateResults with those two should affirm 2 and leave the third, now stale, in the project. Nothing in the return value hints at this. A caller who knows about it can call ClearResults first and UpdateResults second, but has to get the order right, since the reverse order would wipe out what was just stored, and has to carry two separate integers around.

I want that sequence to live in the contract as ReplaceResults, taking the project id, the results and the same nullable feature selection that ClearResults takes. For the example above it awaits the clearing, which should report 3, then the upsert, which should report 2, and returns a value with Removed 3 and Affirmed 2. I keep the two counts apart because a sum of 5 would say nothing useful, and returning only the affirmation count would hide how much was dropped. A small readonly record struct with named members is harder to mix up than a bare pair of integers.

An ordinary abstract member would force every implementation to change at once, and AnalysisBusinessObject implements this interface. So I give the member a body in the interface, built only from ClearResults and UpdateResults. The API controller works against IAnalysisBusinessObject, which matters because a member with a default body is reached through the interface type and not through the class. An implementation can still supply its own version later, for instance one that wraps both steps in a transaction.

The other route would be to make UpdateResults itself remove stale entries. I reject that because its documentation promises an upsert and the controller already calls it. A caller that stores results in portions would suddenly lose the earlier portions. Leaving it alone and adding a remark that points to the replacing operation is the compatible choice.

The empty feature selection needs care. How ClearResults treats an empty enumerable is not stated in its documentation, and an implementation could plausibly read it as no filter at all. For a replacing operation that would be a nasty surprise, so with an empty selection I skip the clearing entirely and report Removed as 0, while the results are still upserted. A null selection is handed on as null, so it means whatever it means for ClearResults, probably the whole project; that is worth confirming against the implementation. I copy the selection into an array first, so that testing for emptiness and clearing do not enumerate a lazy sequence twice.

Because removal comes first, bad input must be caught before it. If Results is null, the operation throws ArgumentNullException before calling ClearResults, so nothing is lost. What this does not solve is a failure inside UpdateResults after the clearing has succeeded: the old results are gone by then and the exception reaches the caller. I cannot promise atomicity from two independent calls, so the remarks say so plainly. The awaits run strictly one after the other, both for correctness and because the implementation probably shares one data context.

Two scope questions also belong in the documentation. The feature selection limits only what is removed; results for features outside it are still upserted, since the method does not look inside the AnalysisResults structure. And there is no parameter for result types on ClearResults, so the replacing operation removes whatever that call removes, even if the new structure carries only some types. The remarks on both existing operations and on the interface point readers to the right choice.

A test can use a small fake that records calls and returns fixed counts. It should pin that clearing happens before updating, that the same project id reaches both, and that counts of 3 and 2 come back in the right members. It should also check that an empty selection gives Removed 0 without any clearing call, that null is passed through as null, and that null results throw with neither call made. The fake must be used through the interface type.

@@ -17,6 +17,10 @@
 /// <summary>
 /// Defines analysis business object operations.
 /// </summary>
+/// <remarks>
+/// Stored results are changed by <see cref="UpdateResults"/>, which adds or overwrites,
+/// by <see cref="ClearResults"/>, which removes, and by <see cref="ReplaceResults"/>, which does both in turn.
+/// </remarks>
 public interface IAnalysisBusinessObject
 {
     /// <summary>
@@ -37,6 +41,10 @@
     /// <summary>
     /// Upserts analysis results within the project.
     /// </summary>
+    /// <remarks>
+    /// Results stored earlier that are absent from <paramref name="Results"/> are left in place.
+    /// Use <see cref="ReplaceResults"/> to drop them as well.
+    /// </remarks>
     /// <param name="HostProjectId">The project identification key.</param>
     /// <param name="Results">A structure containing the analysis results.</param>
     /// <returns>A task containing an affirmation count when awaited. </returns>
@@ -54,10 +62,36 @@
     /// <summary>
     /// Clears analysis results within the project.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReplaceResults"/> when new results are to take the place of the cleared ones.
+    /// </remarks>
     /// <param name="HostProjectId">The project identification key.</param>
     /// <param name="FeatureIds">Enumerable of feature identifiers to explicitly target for feature clearing.</param>
     /// <returns>The number of results removed.</returns>
     Task<int> ClearResults ( Guid HostProjectId, IEnumerable<Guid>? FeatureIds );
+
+    /// <summary>
+    /// Replaces stored analysis results within the project, so that no outdated results remain beside the new ones.
+    /// </summary>
+    /// <remarks>
+    /// The stored results are cleared first and the new ones upserted afterwards. The two steps are not atomic:
+    /// if the second one fails, the cleared results are not restored.
+    /// </remarks>
+    /// <param name="HostProjectId">The project identification key.</param>
+    /// <param name="Results">A structure containing the new analysis results. All of them are upserted, whatever feature they belong to.</param>
+    /// <param name="FeatureIds">The features whose stored results are removed. An empty enumerable removes nothing; null has the same meaning as for <see cref="ClearResults"/>.</param>
+    /// <returns>A task containing the removal and affirmation counts.</returns>
+    /// <exception cref="ArgumentNullException">Results is null. Nothing is removed in this case.</exception>
+    async Task<AnalysisResultsReplacement> ReplaceResults(Guid HostProjectId, AnalysisResults Results, IEnumerable<Guid>? FeatureIds)
+    {
+        ArgumentNullException.ThrowIfNull(Results);
+
+        Guid[]? targets = FeatureIds?.ToArray();
+        int removed = targets is { Length: 0 } ? 0 : await ClearResults(HostProjectId, targets);
+        int affirmed = await UpdateResults(HostProjectId, Results);
+
+        return new AnalysisResultsReplacement(removed, affirmed);
+    }
 
     /// <summary>
     /// Cancels an analysis.
@@ -73,3 +107,10 @@
     /// <returns>the analysis text structure.</returns>
     Task<AnalysisTextResult> GetAnalysisTextDetails(AnalysisTextRequest Request);
 }
+
+/// <summary>
+/// Describes the outcome of replacing analysis results.
+/// </summary>
+/// <param name="Removed">The number of stored results removed.</param>
+/// <param name="Affirmed">The affirmation count of the upserted results.</param>
+public readonly record struct AnalysisResultsReplacement(int Removed, int Affirmed);
